Signals can only be turned into frames one at a time. To send the full state of a signal list, a caller has to walk the digital, analog and serial signals itself, guess a buffer that is large enough, and track the offset. A guess that is too small fails partway through, and one that is too large leaves unused bytes that must be cut off.

Encoding a whole list should be a single call that returns exactly the bytes needed: digital frames first, then analog, then serial, and nothing for an empty list. Callers should also be able to ask how many bytes one signal's frame takes. Existing encoding must not change.

The encoders come in two shapes. The typed getters, such as the one ending in the SetISCS call, allocate an array that fits one value and return it. SetISC looks at the signal type and writes into a buffer that the caller already owns. The first shape knows its size but needs the type up front. The second handles any type but leaves the size to the caller. Neither covers the obvious request to give me everything in this list.

The missing piece is the size. A digital frame is a header byte and a number byte, an analog frame adds two value bytes, and a serial frame adds its characters and a 255 terminator. That makes 2, 4, and 3 plus the text length. The typed getters rely on this when they allocate, as the SSIG_LEN + val.Length expression shows, but nothing answers the question for a signal of unknown type. So I want a public GetISCLength next to SetISC, with the same switch on SigType and the same "unknown sig type" exception in the default branch.

With that in place, GetAllISC is short. It collects the signals of the three tables into one list, sums the lengths, allocates once and lets SetISC write each frame at the running offset. I keep the order digital, analog, serial, because a fixed order of types makes the result predictable and easy to compare with frames packed by hand. Within one type the order is whatever the table's Values gives, so I promise only the order of the types.

I considered growing a byte list by joining the arrays from the typed getters. That avoids a length function but allocates an array per signal and still needs a type switch. Another option is a generously sized buffer returned together with a count, which pushes the trimming back to every caller. Measuring first and writing second is cleaner, and the length is useful on its own to anyone who calls SetISC with their own buffer.

Take digital signal 14 set to true, analog signal 9 at 233 and serial signal 528 holding "AB". Today a caller packs these with three SetISC calls and has to know that they need 2 + 4 + 5 = 11 bytes; with a 10-byte array the final 255 has no room and the write fails. With GetAllISC the caller gets an 11-byte array that starts 128, 14, 192, 9 and ends with 255. If the list holds only digital signal 14 set to false, the result is two bytes, 160 and 14.

An empty list needs no special branch: the sum is zero, the array has length zero and the writing loop does not run. A signal number beyond what a frame can carry is not checked in the new code; it reaches SetISC and whatever the typed encoder does there still applies. One limit remains: the serial text is read once for measuring and again for writing, so if another thread changes it in between, the buffer may no longer fit. I accept that, since a list that is changing during the call has no single correct state to encode anyway.

The test method already packs one signal of each type back to back and checks the first four bytes. That makes it the right place to pin the new call: the result must have the summed length, with 2 for the two characters of the serial value, and must match the packed buffer byte for byte. The exact length matters as much as the contents, because trailing zeros would otherwise go unnoticed. A second check confirms that a fresh list gives zero bytes.

Nothing about the frames themselves changes, because every byte is still written by SetISC. The two new methods are additions, so current callers keep what they have. The summary at the top of the file lists the main entry points, so it should mention the new one as well.

@@ -4,7 +4,8 @@
  * top bit set and holds the type flags and the high bits of the signal number, then a byte with
  * the low seven bits of the number. Analog frames add two value bytes, and serial frames add their
  * characters and a 255 terminator. AddD, AddA and AddS register signals, SetISC picks the typed
- * encoder by signal type, and GetSignalFromISC reads one frame at an offset and stores its value
+ * encoder by signal type, GetAllISC encodes a whole signal list into one buffer of exact size,
+ * and GetSignalFromISC reads one frame at an offset and stores its value
  * in the matching registered signal.
  */
 using System;
@@ -88,6 +89,25 @@
         return buf;
     }
     /// <summary>
+    /// Returns a new buffer of exactly the needed size with one frame for every signal in the list:
+    /// digital first, then analog, then serial. A list without signals gives an empty array.
+    /// </summary>
+    public static byte[] GetAllISC(this ISigTrilist lst)
+    {
+        var sigs = new List<ISig>();
+        sigs.AddRange(lst.SigsD.Values);
+        sigs.AddRange(lst.SigsA.Values);
+        sigs.AddRange(lst.SigsS.Values);
+        int len = 0;
+        foreach (ISig sig in sigs)
+            len += GetISCLength(sig);
+        var buf = new byte[len];
+        int pos = 0;
+        foreach (ISig sig in sigs)
+            pos += SetISC(sig, buf, pos);
+        return buf;
+    }
+    /// <summary>
     /// The first byte is 128 for true or 160 (bit 5 set) for false, OR'd with sig &gt;&gt; 7, and
     /// the second byte is the low seven bits of sig. Example from Test: signal 14 set to true gives
     /// 128, 14. Only the upper bound of 4095 is checked. Returns the number of bytes written.
@@ -144,6 +164,23 @@
                 return SetISCA(((SigA)sig).Value, sig.Number, buf, ix);
             case eSigTypeA.String:
                 return SetISCS(((SigS)sig).Value, sig.Number, buf, ix);
+            default:
+                throw new Exception("unknown sig type");
+        }
+    }
+    /// <summary>
+    /// Returns the number of bytes SetISC writes for the signal's current value.
+    /// </summary>
+    public static int GetISCLength(this ISig sig)
+    {
+        switch (sig.SigType)
+        {
+            case eSigTypeA.Bool:
+                return DSIG_LEN;
+            case eSigTypeA.UShort:
+                return ASIG_LEN;
+            case eSigTypeA.String:
+                return SSIG_LEN + ((SigS)sig).Value.Length;
             default:
                 throw new Exception("unknown sig type");
         }
@@ -253,6 +290,16 @@
         if (buf[pos++] != 9)
             throw new Exception();
 
+        // Encoding the whole list at once must give the same bytes as the frames packed above.
+        var all = iSigs.GetAllISC();
+        if (all.Length != DSIG_LEN + ASIG_LEN + SSIG_LEN + 2)
+            throw new Exception();
+        for (int j = 0; j < all.Length; j++)
+            if (all[j] != buf[j])
+                throw new Exception();
+        if (new SigTrilist("empty", true, null).GetAllISC().Length != 0)
+            throw new Exception();
+
         var oSigs = new SigTrilist("oSigs", false, null);
         pos = 0;
         ISig sig;
